The tendon span point view model declares a range of 0 to 1e6 for the minimum radius and for the left and right straight lengths, but its setters accept anything. A negative radius, a value above the limit or a NaN goes straight into the structural model, where it can spoil the tendon geometry. An out-of-range value must not reach the model. The last stored value should remain, and the bound input should be told to refresh so that it shows that value. Values inside the range, including both limits, must work as before.

The three setters, `MinRadius`, `StraightLengthLeft` and `StraightLengthRight`, each cast `SpanPoint` to `ITendonSourceGeometrySpanPointRadius`, assign `value` unconditionally and raise `OnPropertyChanged` for their own property. The comment above `MinRadius` says openly that the 0 to 1e6 range lives in the attribute and is not enforced. An attribute is only metadata, so it has an effect only if some other code reads it. An input control or a validation layer probably does, but any assignment that bypasses such code stores whatever it is given.

That matters because these numbers are geometric input for a tendon. A negative radius or straight length has no physical meaning, and a NaN probably spreads through every later calculation that touches it. The view model is the last place that knows the declared range before the value enters the model, so the check belongs here, in front of each assignment.

I see three ways to treat a bad value: throw, clamp or ignore it. Throwing would turn an assignment that succeeds today into an exception, and whether the bindings handle that would still have to be checked. Clamping would turn a typing slip such as -250 into 0, or 5e6 into 1e6, and so put a number into the design that nobody entered. It would also need a separate rule for NaN. Ignoring the value keeps the last stored one, which is the most honest result for engineering input.

The notification has to stay outside the condition. If a rejected value raised nothing, a bound text box could go on showing -250 while the model still held 250, and the user would believe the entry had been taken. Since `OnPropertyChanged` is raised in both cases, the binding is prompted to read the property again and can show the stored number. For accepted values the order stays as it is: assignment first, notification second.

The test itself is `value >= LowerLimit && value <= UpperLimit`, shared by all three setters through `IsWithinLimits`. Both ends are inclusive, so 0 and 1e6 are still accepted; a straight length of 0 is an ordinary entry. Writing the condition as what is allowed also settles NaN, because every `>=` or `<=` comparison with NaN is false and the value is refused. The opposite form, `value < LowerLimit || value > UpperLimit`, would let NaN through. Both infinities fail as well.

Take a point whose `MinRadius` in the model is 250. Under the present lines, assigning -5 makes the model hold -5 and then raises the notification. Under the new lines `IsWithinLimits(-5)` is false, the model keeps 250, and the notification is still raised. Assigning 12.5 to `StraightLengthLeft` stores 12.5 before and after the change, while assigning 2e6 stores 2e6 today and leaves the old length in place afterwards.

The limits now stand both in the attribute and in two constants. I leave `[LimitingValues(0, 1e6)]` with its literals, because passing a `double` constant where an integer literal stands today could matter to the attribute's constructor, and that would have to be checked first. A comment on the constants says that they have to match the attributes. Two existing comments become false and need new wording: the file header, which says the values are written directly, and the summary that says the range is not enforced. An out-of-range value that is already in the model is not repaired, because only the setters check; it stays until a valid number replaces it.

This view model is created both with and without a parent, and the new check does not depend on `Parent`, so it adds no difference between the two cases. A test should use a stub radius point and, for each of the three properties, assign 0, 1e6 and a value between them and expect each to be stored. It should then assign -1, a value just above 1e6, NaN and positive infinity, and expect the previous value to remain. In every case it should expect one notification that carries the property's own name, since a lost notification on rejection is the easiest regression to introduce.

@@ -1,7 +1,8 @@
 /*
  * Binds a span point's radius settings to the wrapped model point, which is cast to the radius
- * interface. These are the minimum radius and the straight lengths on each side, written directly
- * without any span length. It also decides which straight-length inputs are shown from the types
+ * interface. These are the minimum radius and the straight lengths on each side, written without
+ * any span length and only when they lie within the allowed range. It also decides which
+ * straight-length inputs are shown from the types
  * of the parent's spans that contain this point.
  */
 using System.Windows;
@@ -26,11 +27,31 @@
         }
 		#endregion
 
+		#region == Limits ==
+
+		/// <summary>
+		/// Allowed range of the radius and of both straight lengths. It has to match the
+		/// LimitingValues attributes of the properties below.
+		/// </summary>
+		private const double LowerLimit = 0;
+		private const double UpperLimit = 1e6;
+
+		/// <summary>
+		/// True if the value may be written to the model. Both limits are allowed. NaN fails the
+		/// comparisons and is therefore refused.
+		/// </summary>
+		private static bool IsWithinLimits(double value)
+		{
+			return value >= LowerLimit && value <= UpperLimit;
+		}
+		#endregion
+
 		#region == Properties ==
 
 		/// <summary>
-		/// All three setters write straight to the model and notify only their own property. The 0
-		/// to 1e6 range lives in the attribute and is not enforced here.
+		/// All three setters write to the model only if the value lies within the 0 to 1e6 range;
+		/// otherwise the model keeps its last value. They notify only their own property, and they
+		/// do so for a refused value too, so that the bound input shows the stored value again.
 		/// </summary>
 		[LimitingValues(0, 1e6)]
 		public double MinRadius
@@ -41,7 +62,8 @@
 			}
 			set
 			{
-				(SpanPoint as ITendonSourceGeometrySpanPointRadius).MinRadius = value;
+				if (IsWithinLimits(value))
+					(SpanPoint as ITendonSourceGeometrySpanPointRadius).MinRadius = value;
 				OnPropertyChanged("MinRadius");
 			}
         }
@@ -55,7 +77,8 @@
 			}
 			set
 			{
-				(SpanPoint as ITendonSourceGeometrySpanPointRadius).StraightLengthLeft = value;
+				if (IsWithinLimits(value))
+					(SpanPoint as ITendonSourceGeometrySpanPointRadius).StraightLengthLeft = value;
 				OnPropertyChanged("StraightLengthLeft");
 			}
         }
@@ -69,7 +92,8 @@
 			}
 			set
 			{
-				(SpanPoint as ITendonSourceGeometrySpanPointRadius).StraightLengthRight = value;
+				if (IsWithinLimits(value))
+					(SpanPoint as ITendonSourceGeometrySpanPointRadius).StraightLengthRight = value;
 				OnPropertyChanged("StraightLengthRight");
 			}
         }
